The three-ring powerup burst picks up its width fields only once, when it is enabled. Later changes to segments or radius reach the rings on the next early soft update, but changes to outerWidth, midWidth or innerWidth never do. If a width is animated or tuned while the burst is live, the rings keep their old thickness. The outer and mid rings also stay at radii worked out from the old widths. Width changes should reach the rings the same way segment and radius changes do, with the radii following. Otherwise the rings drift out of line with their settings.

Today OnEnable writes the three width fields straight into the rings: outer.width, mid.width and inner.width. It then calls SetSegments and SetRadii and registers SoftUpdate for the early soft update. After that, SoftUpdate is the only route by which field changes reach the rings. It compares segments against lastSegments and radius against lastRadius, calls SetSegments or SetRadii when they differ, and stores both values. Nothing there looks at outerWidth, midWidth or innerWidth, so any change to them after enabling is silently ignored until the object is disabled and enabled again.

The gap is worse than stale line thickness alone, because SetRadii reads the width fields too. The outer radius is radius plus outerWidth, the mid radius is radius plus innerWidth, and the inner radius is radius. So the radii depend on two of the widths, yet the only trigger for recomputing them is a change in radius. A width change therefore leaves both the ring's thickness and its position out of date.

Here is a concrete case with radius 10 and outerWidth 2 at enable time. The outer ring gets width 2 and radius 12. If outerWidth is then driven to 4 while radius stays at 10, SoftUpdate sees lastRadius equal to radius and does nothing. The outer ring stays at width 2 and radius 12. After the fix the same tick writes width 4 into the outer ring and recomputes its radius as 14. Likewise, with innerWidth moving from 1 to 3 at radius 10, the mid ring stays at radius 11 today and moves to 13 afterwards. The inner ring's width also becomes 3.

The half-fix stands out because the component already has a change-tracking pattern for segments and radius. The widths are public tuning fields just like those two, so a designer or an animation probably expects them to behave the same way. I want to extend the existing pattern rather than invent a second one. That means remembering the widths last applied and pushing them into the rings when they differ.

I pull the three width assignments out of OnEnable into a SetWidths method, next to SetSegments and SetRadii. OnEnable and SoftUpdate can then apply widths through the same code. The rings get exactly the same assignments as before at enable time, so nothing changes on first show. Setting width on a CircleTool that is already enabled should be fine. SoftUpdate already sets segments and radius on enabled rings, and CircleTool probably rebuilds its line from whichever of these it holds. That still has to be checked against how CircleTool consumes width, but it is the same assumption the existing code makes for radius.

In SoftUpdate, I compute one flag that is true when any of the three widths differs from its remembered value. If it is set, SetWidths runs. SetRadii then runs when that flag is set or when radius changed. That folds both reasons into one call, so a tick where radius and a width change together does not rebuild the radii twice. Strictly, only outerWidth and innerWidth feed the radii, so a midWidth change alone causes a needless radius recompute. SetRadii is three assignments, though, and splitting the flag would make the condition harder to read for no real gain. The segments check stays as it is and still rebuilds only the segment count.

The bookkeeping at the end of SoftUpdate grows from two fields to five. I move it into a small RememberAppliedValues helper so that OnEnable can call it too. That settles the second weakness in the tracking fields. Their comment admits they are not reset in OnEnable, so the first tick after enabling may reapply current values. Worse, after a disable and re-enable, the remembered values belong to the previous run. With the helper called right after OnEnable applies everything, the remembered values match what the rings hold from the first tick on. The fields' comment no longer describes the old behaviour, so I rewrite it to say that OnEnable records the values and the first tick no longer reapplies them.

Other approaches suggest themselves. One is to drop change tracking and call SetWidths, SetSegments and SetRadii every tick. That is simpler, but every assignment probably makes CircleTool rebuild its geometry. The existing code goes out of its way to avoid rebuilding when nothing changed, so I keep that intent. Another is to leave widths as enable-time-only values and document it. But the fields are public, they feed the radii, and nothing in the class suggests they are meant to be fixed. The radius case already shows the intended behaviour for live changes.

I also considered whether the first tick after enabling could now miss a change. If a width changes between OnEnable and that first tick, the remembered value is the one OnEnable applied, so the difference is still seen and pushed. If nothing changes, nothing is rebuilt. The only behavioural difference at enable time is the removal of a redundant rebuild on the first tick. Callers cannot observe that beyond doing less work.

Float comparison with != is what the radius check already uses. For widths it is the right test too: any write of a different value should reach the rings, and animation curves produce exact repeated values when held, so there is no spurious churn. Default field values of zero need no special handling, since OnEnable now records whatever it applied, zeros included.

OnDisable needs no change. It unregisters SoftUpdate and hides the rings, and the remembered values are overwritten on the next OnEnable anyway. The alpha property is unaffected, since it touches only colours.

Several comments have to follow the code. The file header says the callback pushes later changes to segments or radius, and it should now mention the widths and the fact that they move the radii. The comment in OnEnable says widths must be set before SetRadii because the outer radius comes from outerWidth. It should name innerWidth as well, since the mid radius uses it. The comment in SetRadii mentions only the inner and outer rings, so I add the mid ring's offset and note that changing either the radius or the width has to move the outer ring.

A test should enable the burst with radius 10, outerWidth 2 and innerWidth 1 and check outer radius 12, mid radius 11 and inner radius 10. After setting outerWidth to 4 and running one early soft update, the outer ring should have width 4 and radius 14, and the other rings should be unchanged. A second case should change innerWidth to 3 and expect inner ring width 3 and mid radius 13. A third should change only midWidth and see the mid ring's width follow while all radii stay put. Finally, a tick with no field changes right after enabling should leave the rings untouched, confirming that the remembered values were recorded in OnEnable.

@@ -2,8 +2,9 @@
  * Builds a three-ring burst from the child objects named outer ring, mid ring and inner ring, each
  * driven by a CircleTool. Awake finds the rings and hides them. OnEnable shows them, copies the
  * widths, segment count and radii into them, and registers an early soft-update callback. That
- * callback pushes any later change to segments or radius into the rings. The alpha property fades
- * all three rings together.
+ * callback pushes any later change to segments, radius or the three widths into the rings. A width
+ * change also moves the radii, since the outer and mid radii are computed from the widths. The
+ * alpha property fades all three rings together.
  */
 using UnityEngine;
 
@@ -26,12 +27,15 @@
     private CircleTool inner;
 
     /// <summary>
-    /// Values seen on the previous tick, so SoftUpdate rebuilds the rings only when a value
-    /// actually changes. They are not reset in OnEnable, so the first tick after enabling may apply
-    /// the current values a second time.
+    /// Values last written into the rings, so SoftUpdate rebuilds them only when a value actually
+    /// changes. OnEnable records them right after applying, so the first tick after enabling does
+    /// not apply the same values a second time.
     /// </summary>
     private int lastSegments;
     private float lastRadius;
+    private float lastOuterWidth;
+    private float lastMidWidth;
+    private float lastInnerWidth;
 
     /// <summary>
     /// The getter reads only the outer ring and assumes the three rings share one alpha. The setter
@@ -85,14 +89,12 @@
         this.mid.gameObject.SetActive(true);
         this.inner.gameObject.SetActive(true);
 
-        this.outer.width = this.outerWidth;
-        this.mid.width = this.midWidth;
-        this.inner.width = this.innerWidth;
-
-        // Widths must be set before SetRadii runs, because the outer radius is computed from
-        // outerWidth.
+        // Widths go in together with the radii, because the outer and mid radii are computed
+        // from outerWidth and innerWidth.
+        this.SetWidths();
         this.SetSegments();
         this.SetRadii();
+        this.RememberAppliedValues();
 
         this.outer.enabled = true;
         this.mid.enabled = true;
@@ -126,19 +128,28 @@
 
     private void SoftUpdate(GameObject dispatcher)
     {
-        // Segments and radius are compared separately, so a radius change rebuilds only the radii.
+        // Segments, widths and radius are compared separately, so a segment change rebuilds only
+        // the segments. A width change also rebuilds the radii, because the outer and mid radii
+        // depend on outerWidth and innerWidth.
         if (this.lastSegments != this.segments)
         {
             this.SetSegments();
         }
 
-        if (this.lastRadius != this.radius)
+        bool widthsChanged = this.lastOuterWidth != this.outerWidth
+            || this.lastMidWidth != this.midWidth
+            || this.lastInnerWidth != this.innerWidth;
+        if (widthsChanged)
+        {
+            this.SetWidths();
+        }
+
+        if (widthsChanged || this.lastRadius != this.radius)
         {
             this.SetRadii();
         }
 
-        this.lastSegments = this.segments;
-        this.lastRadius = this.radius;
+        this.RememberAppliedValues();
     }
 
     private void SetSegments()
@@ -148,12 +159,29 @@
         this.inner.segments = this.segments;
     }
 
+    private void SetWidths()
+    {
+        this.outer.width = this.outerWidth;
+        this.mid.width = this.midWidth;
+        this.inner.width = this.innerWidth;
+    }
+
     private void SetRadii()
     {
-        // The inner ring sits at the base radius, and the outer ring is pushed out by its own
-        // width. For example, radius 10 and outerWidth 2 give an outer radius of 12.
+        // The inner ring sits at the base radius, the mid ring is pushed out by innerWidth and the
+        // outer ring by its own width. For example, radius 10 and outerWidth 2 give an outer radius
+        // of 12, so changing either value has to move the outer ring.
         this.outer.radius = this.radius + this.outerWidth;
         this.mid.radius = this.radius + this.innerWidth;
         this.inner.radius = this.radius;
     }
+
+    private void RememberAppliedValues()
+    {
+        this.lastSegments = this.segments;
+        this.lastRadius = this.radius;
+        this.lastOuterWidth = this.outerWidth;
+        this.lastMidWidth = this.midWidth;
+        this.lastInnerWidth = this.innerWidth;
+    }
 }
